Problems with single fields are hard to trace in the bill metadata check. When a decimal field has a bad scale, a default group field is hidden, or a main organization field is set up wrongly, the error row points at the first element of the form, and several offending fields share one row. Each field-level error should instead be its own row, carrying the key and name of the field at fault. Where several fields conflict, each gets a row whose message names them all, including for the default group catalog. Findings about the form itself stay where they are.

The rows this checker produces carry an element key and an element name next to the form id and the property. Every Error row built in the group, organization, decimal and attachment menu checks fills that pair from info.Elements[0]. For a setting of the form that is a sensible anchor. For a decimal field whose scale is too large it is simply the wrong element: the row says that property FieldScale of the first element is at fault, and the real culprit appears only inside the message text.

The second half of the problem is aggregation. CheckGroupField, CheckDecimalField and CheckOrgBizRelField collect every offender as a Name(Key) string and then add one row for the whole list. The sub head part of CheckMainOrg does something similar by grouping on the entity and joining the groups with line breaks. One row can only have one element key, so as long as the findings are joined there is no correct key to put there. The anchor cannot be fixed without also splitting the rows.

Take two decimal fields, one named 金额 with key FAmount, precision 10 and scale 12, the other named 单价 with key FPrice, precision 10 and scale 10. Both satisfy FieldPrecision <= FieldScale. Under the present lines the result gains one Error row keyed to the first element, whose message ends in 金额(FAmount), a comma, a line break and 单价(FPrice). Under the new lines it gains two Error rows, one with element key FAmount and name 金额, the other with element key FPrice and name 单价, each message naming just its own field. A field with precision 18 and scale 10 still adds nothing.

Conflicts need slightly different treatment. When two organization fields are both marked as the main one, neither is wrong alone; the pair is. I give each of them a row, because either may be the one the designer wants to clear, but I keep the complete list in the message so that the other party can be seen from whichever row is opened. The present text for that case, a heading followed by the joined names, already says exactly that, so it can be reused unchanged on every row.

The default group catalog conflict has the same shape but is worse today, because its message names no field at all. With three marked fields the user learns only that one is allowed. I append the same comma and line break list to that message. So fields keyed FGroupA and FGroupB give one anonymous row now, and afterwards two rows, keyed FGroupA and FGroupB, both listing the two fields. A marked field that lacks grouping support still gets its separate SupportGroup row, now keyed to itself.

I considered keeping the joined rows and merely using the key of the first offender. That is a smaller change, but it would point at one field while complaining about several, and the others would still have to be dug out of the text. I also considered having a joined row plus individual rows, which just says everything twice. One row per offending field is the only form in which the element columns and the message agree.

For the mechanics I want two small Error helpers beside AddWarnMessage. One is for findings on the form and takes an Element, the way AddWarnMessage does. The other takes the key and name of a field. With the Add call written out in full in each check, it is easy to copy the Elements[0] arguments into a field check without noticing; with two helpers the author has to pick a level. The Name(Key) text is also written out several times, so it gets a single helper too.

The name deserves care. Today the messages interpolate the field name, and interpolation turns a null into empty text, whereas calling ToString on a null name throws. The new rows pass the name of every offending field as a column, so a plain ToString there could make the checker fail on a field without a name that it reports without trouble today. I therefore accept the name as an object in the field helper and interpolate it. The SupportGroup message does call ToString on the field name already, and I leave that as it is.

The sub head rule loses its GroupBy. Grouping only served to put all fields of one sub head into a single sentence, and once each field has its own row the sentence takes one entity and one field. The localized format with its two placeholders still fits. The rows then follow the order of orgfields rather than the order of the groups, which can differ when fields of two sub heads are interleaved. A main organization field on a sub head that also collides with another one gets a row from each rule, which is right, as these are two separate mistakes.

CheckGroupField can be simplified on the way. It gathers group fields together with base data fields that support grouping, and then its loop ignores everything that is not a GroupField. Selecting the GroupField entries that are both default and hidden gives precisely the same offenders, so I query for them directly. In CheckDefaultGroupCatalog the lazy query becomes a list, since it is now read for the count, the names, the conflict rows and the grouping loop.

In CheckOrgBizRelField the outer guard on an empty list is no longer needed, because a loop over no fields adds nothing, and a list produced by ToList is never null. The same holds for the null test in CheckMainOrg: the sub head query a few lines further down already uses orgfields without one. The rule itself stays as it is, so a blank or whitespace OrgBizRelField remains acceptable and any other value is reported.

The attachment menu error is the one Error that stays on info.Elements[0]. It concerns a setting of the form, and the key it complains about resolves to no field, so there is no field to attach it to. I only route it through the form helper so that its level is explicit. The warnings keep their present anchor for the same reason. The header comment claims that every row is tied to the first element, which stops being true, so it has to describe the two levels.

Callers will notice three things: more rows when several fields are wrong, field keys and names in the element columns, and field names in the default group catalog conflict message. Severity, property keys, resource ids and the conditions stay the same, so a caller that merely asks whether there is any Error probably behaves as before. Anything that finds a row by the first element's key, or that expects at most one FieldScale row, would have to be checked.

A test should pin the two decimal fields above and assert two rows with the right keys, names and messages, and no row for precision 18 with scale 10. A second should mark two main organization fields and check that both rows carry the same full list. Others should cover two default group catalogs, a hidden default group field, two fields on one sub head giving two rows, and a field without a name still being reported. A last one should confirm that a missing attachment control field yields a single row on the first element.

@@ -3,9 +3,11 @@
  * is the entry point: it returns an empty result for anything that is not FormMetadata. Otherwise
  * it takes the form from BusinessInfo and runs a fixed sequence of private checks, each appending
  * rows to the same result object. The primary key, code rule and list object checks add Warning
- * rows through AddWarnMessage, while the group, organization, attachment menu and decimal checks
- * add Error rows directly. Every row is tied to the form and to info.Elements[0], so the business
- * info must hold at least one element.
+ * rows through AddWarnMessage, and the attachment menu check adds its Error row through
+ * AddFormError. These findings concern the form itself and are tied to info.Elements[0], so the
+ * business info must hold at least one element. The group, organization and decimal checks concern
+ * single fields: they add one Error row per offending field through AddFieldError, and that row
+ * carries the key and name of the field.
  */
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -187,21 +189,29 @@
         /// <param name="checkResult"></param>
         private void CheckDefaultGroupCatalog(BusinessInfo info, Form form, PropertyCheckResult checkResult)
         {
-            // The query is lazy: it is evaluated once by Count and again by the foreach, so both
-            // passes see the same filtered fields.
-            var fields = info.GetFieldList().Where(p => p is BaseDataField&& ((BaseDataField)p).DefaultGroupCatalog == EnumYesNo.YES).Select(p=>(BaseDataField)p);
+            // Held as a list, because it is read several times: for the count, for the names in
+            // the conflict message, for the conflict rows and for the grouping check.
+            List<BaseDataField> fields = info.GetFieldList().Where(p => p is BaseDataField && ((BaseDataField)p).DefaultGroupCatalog == EnumYesNo.YES).Select(p => (BaseDataField)p).ToList();
+
+            // Both checks below report the same property. The property key is used with the
+            // spelling shown.
+            string pro = "DefalutGroupCatalog";
+            string proname = ResManager.LoadKDString("默认分组纬度", "002024030034352");
 
             #region 默认的分组纬度检查 
 
-            // For example, three base data fields marked as default group catalog give one error
-            // row here, and each of them can still add its own row in the loop below.
-            if (fields.Count() >= 2)
-            {
-                // The property key is used with the spelling shown.
-                string pro = "DefalutGroupCatalog";
-                string proname = ResManager.LoadKDString("默认分组纬度", "002024030034352");
-                string message = ResManager.LoadKDString("只允许设置一个分组字段作为默认分组纬度，请重新设置！ ", "002024030034353"); 
-                checkResult.Add(message, form.Id, form.Name.ToString(), info.Elements[0].Key, info.Elements[0].Name.ToString(), pro, proname, PropertyCheckResultRow.CheckResultType.Error);
+            // For example, three base data fields marked as default group catalog give three error
+            // rows here, one on each field, and each of them can still add another row in the loop
+            // below.
+            if (fields.Count >= 2)
+            {
+                // Any of the fields may be the one to clear, so every row names all of them.
+                string message = ResManager.LoadKDString("只允许设置一个分组字段作为默认分组纬度，请重新设置！ ", "002024030034353") + "\r\n";
+                message += string.Join(",\r\n", fields.Select(f => DescribeField(f.Key, f.Name)));
+                foreach (BaseDataField field in fields)
+                {
+                    AddFieldError(form, field.Key, field.Name, pro, proname, message, checkResult);
+                }
             }
 
             foreach (BaseDataField field in fields)
@@ -210,47 +220,36 @@
                 // SupportGroup set to YES when they are the default group catalog.
                 if (!(field is GroupField) && field.SupportGroup == EnumYesNo.NO)
                 {
-                    string pro = "DefalutGroupCatalog";
-                    string proname = ResManager.LoadKDString("默认分组纬度", "002024030034352");
                     // The field name is prefixed with its entity name and a dash when the field
                     // belongs to an entity, so users can tell apart fields that share a name.
                     string message = string.Format(ResManager.LoadKDString("元素【{0}】已勾选【默认分组维度】属性，请勾选【支持分组】属性", "002024030036404"), (field.Entity != null ? field.Entity.Name.ToString() + "—" : "") + field.Name.ToString());
-                    checkResult.Add(message, form.Id, form.Name.ToString(), info.Elements[0].Key, info.Elements[0].Name.ToString(), pro, proname, PropertyCheckResultRow.CheckResultType.Error);
+                    AddFieldError(form, field.Key, field.Name, pro, proname, message, checkResult);
                 } 
             }
 
             #endregion
         }
 
+        /// <summary>
+        /// 检查默认的分组字段是否被隐藏
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="form"></param>
+        /// <param name="checkResult"></param>
         private void CheckGroupField(BusinessInfo info, Form form, PropertyCheckResult checkResult)
         {
-            // Collects group fields and base data fields that support grouping.
-            var fields = info.GetFieldList().Where(f => f is GroupField || ((f is BaseDataField) && ((BaseDataField)f).SupportGroup == EnumYesNo.YES)).ToList();
+            // Only GroupField entries are tested; a field is reported when it is the default group
+            // catalog and also hidden.
+            List<GroupField> hiddenGroups = info.GetFieldList().OfType<GroupField>().Where(f => f.DefaultGroupCatalog == EnumYesNo.YES && f.IsHidden == true).ToList();
 
             string key = "IsHidden";
-            List<string> hidenGroups = new List<string>();
-
-            // Within that list, only GroupField entries are tested; a field is reported when it is
-            // the default group catalog and also hidden.
-            foreach (var field in fields)
-            {
-                GroupField gpf = field as GroupField;
-                if (gpf != null)
-                {
-                    if (gpf.DefaultGroupCatalog == EnumYesNo.YES && gpf.IsHidden == true)
-                    {
-                        // Each entry is written as Name(Key) so the message names the exact field.
-                        hidenGroups.Add($"{gpf.Name}({gpf.Key})");
-                    }
-                }
-            }
-            string msg;
-            // All hidden default group fields go into one Error row, joined by a comma and a line
-            // break.
-            if (hidenGroups.Count > 0)
-            {
-                msg = string.Format(ResManager.LoadKDString("不能设置默认的分组字段隐藏，请重新设置！{0}", "002024000005172"), string.Join(",\r\n", hidenGroups.ToArray()));
-                checkResult.Add(msg, form.Id, form.Name.ToString(), info.Elements[0].Key, info.Elements[0].Name.ToString(), key, key, PropertyCheckResultRow.CheckResultType.Error);
+            string msg = ResManager.LoadKDString("不能设置默认的分组字段隐藏，请重新设置！{0}", "002024000005172");
+
+            // Each hidden default group field gets its own Error row.
+            foreach (GroupField field in hiddenGroups)
+            {
+                string showMsg = string.Format(msg, DescribeField(field.Key, field.Name));
+                AddFieldError(form, field.Key, field.Name, key, key, showMsg, checkResult);
             }
         }
 
@@ -270,25 +269,19 @@
             var fields = info.GetFieldList().Where(f => allowTypeList.Contains(f.GetType())).OfType<DecimalField>().ToList();
 
             string key = "FieldScale";
-            List<string> infoWrongList = new List<string>();
-
-            foreach (var field in fields)
+            string msg = ResManager.LoadKDString("字段的小数精度不能大于等于整体精度，请重新设置！{0}", "002024000005205");
+
+            // Every offending field gets its own Error row, and no row is added when all fields
+            // pass.
+            foreach (DecimalField field in fields)
             {
                 // Scale must be strictly below precision: precision 18 with scale 10 passes, while
                 // precision 10 with scale 10 or scale 12 is reported.
                 if (field.FieldPrecision <= field.FieldScale)
                 {
-                    infoWrongList.Add($"{field.Name}({field.Key})");
+                    string showMsg = string.Format(msg, DescribeField(field.Key, field.Name));
+                    AddFieldError(form, field.Key, field.Name, key, key, showMsg, checkResult);
                 }
-            }
-            string msg = ResManager.LoadKDString("字段的小数精度不能大于等于整体精度，请重新设置！{0}", "002024000005205");
-            string showMsg;
-            // Every offending field is listed in a single Error row, and no row is added when all
-            // fields pass.
-            if (infoWrongList.Count > 0)
-            {
-                showMsg = string.Format(msg, string.Join(",\r\n", infoWrongList.ToArray()));
-                checkResult.Add(showMsg, form.Id, form.Name.ToString(), info.Elements[0].Key, info.Elements[0].Name.ToString(), key, key, PropertyCheckResultRow.CheckResultType.Error);
             }
         }
 
@@ -306,28 +299,26 @@
 
             string key = "IsMainOrg";
             string proname = ResManager.LoadKDString("是否主业务组织", "002024030022641");
-            // Two or more such fields produce one Error row that names all of them.
-            if (orgfields != null && orgfields.Count > 1)
-            {
-                List<string> msg = new List<string>();
-                foreach (OrgField field in orgfields)
-                {
-                    msg.Add($"{field.Name}({field.Key})");
-                }
-
+            // Two or more such fields conflict with each other: each of them gets an Error row, and
+            // every row names all of them.
+            if (orgfields.Count > 1)
+            {
                 // The heading and the field list are separated by a line break.
                 string message = ResManager.LoadKDString("只允许设置一个组织为主业务组织，请重新设置！", "002024030032066") + "\r\n";
-                message += string.Join(",\r\n", msg.ToArray());
-                checkResult.Add(message, form.Id, form.Name.ToString(), info.Elements[0].Key, info.Elements[0].Name.ToString(), key, proname, PropertyCheckResultRow.CheckResultType.Error);
+                message += string.Join(",\r\n", orgfields.Select(f => DescribeField(f.Key, f.Name)));
+                foreach (OrgField field in orgfields)
+                {
+                    AddFieldError(form, field.Key, field.Name, key, proname, message, checkResult);
+                }
             }
             //主业务组织不允许设置到子单据头中
-            var orgFields = orgfields.Where(a => a.Entity is SubHeadEntity).GroupBy(b => b.Entity);
-            // This can fire even when only one main organization field exists, and also together
-            // with the duplicate error above.
-            if (orgFields.Count() > 0)
-            {
-                var infoOrgFieldEntityMsg = string.Join("\r\n", orgFields.Select(g => string.Format(ResManager.LoadKDString("子单据头“{0}”上的组织字段“{1}”，不允许设置为主业务组织。", "002024000008780"), $"{g.Key.Name}({g.Key.Key})", string.Join(",", g.Select(a => $"{a.Name}({a.Key})")))));
-                checkResult.Add(infoOrgFieldEntityMsg, form.Id, form.Name.ToString(), info.Elements[0].Key, info.Elements[0].Name.ToString(), key, proname, PropertyCheckResultRow.CheckResultType.Error);
+            string subHeadMsg = ResManager.LoadKDString("子单据头“{0}”上的组织字段“{1}”，不允许设置为主业务组织。", "002024000008780");
+            // This can fire even when only one main organization field exists, and a field can get
+            // this row together with the conflict row above.
+            foreach (OrgField field in orgfields.Where(a => a.Entity is SubHeadEntity))
+            {
+                string message = string.Format(subHeadMsg, DescribeField(field.Entity.Key, field.Entity.Name), DescribeField(field.Key, field.Name));
+                AddFieldError(form, field.Key, field.Name, key, proname, message, checkResult);
             }
         }
 
@@ -342,32 +333,22 @@
             // Uses the same filter as CheckMainOrg, so it looks only at main business organization
             // fields.
             List<OrgField> orgfields = info.GetFieldList().Where(p => p is OrgField && ((OrgField)p).IsMainOrg == EnumYesNo.YES).Select(p => (OrgField)p).ToList();
-            // With no main organization field, this check adds nothing.
-            if (orgfields != null && orgfields.Count > 0)
-            {
-                #region 当组织设置为主业务组织时，组织业务关系对应组织需要为空 
-                string key = "OrgBizRelField";
-                string proname = ResManager.LoadKDString("组织业务关系对应组织", "002024030032068");
-
-                List<string> msg = new List<string>();
-                foreach (OrgField field in orgfields)
-                {
-                    // A main organization field must leave OrgBizRelField blank; any non-blank
-                    // value adds the field to the message.
-                    if (string.IsNullOrWhiteSpace(field.OrgBizRelField) == false)
-                    {
-                        msg.Add($"{field.Name}({field.Key})");
-                    }
+
+            // 当组织设置为主业务组织时，组织业务关系对应组织需要为空
+            string key = "OrgBizRelField";
+            string proname = ResManager.LoadKDString("组织业务关系对应组织", "002024030032068");
+            string msg = ResManager.LoadKDString("当组织设置为主业务组织时，组织业务关系对应组织应设置为空！", "002024030032067");
+
+            // With no main organization field, this loop adds nothing.
+            foreach (OrgField field in orgfields)
+            {
+                // A main organization field must leave OrgBizRelField blank; any non-blank value
+                // gives the field its own Error row, with the heading followed by Name(Key).
+                if (string.IsNullOrWhiteSpace(field.OrgBizRelField) == false)
+                {
+                    string message = msg + "\r\n" + DescribeField(field.Key, field.Name);
+                    AddFieldError(form, field.Key, field.Name, key, proname, message, checkResult);
                 }
-                // All offending fields share one Error row, with the heading followed by one
-                // Name(Key) entry per line.
-                if (msg.Count > 0)
-                {
-                    string message = ResManager.LoadKDString("当组织设置为主业务组织时，组织业务关系对应组织应设置为空！", "002024030032067") + "\r\n";
-                    message += string.Join(",\r\n", msg.ToArray());
-                    checkResult.Add(message, form.Id, form.Name.ToString(), info.Elements[0].Key, info.Elements[0].Name.ToString(), key, proname, PropertyCheckResultRow.CheckResultType.Error); 
-                }
-                #endregion
             }
         }
 
@@ -388,7 +369,9 @@
                         string key = "AttachmentMenuControlInfo";
                         string proname = ResManager.LoadKDString("附件菜单控制", "002024030034379");
                         string msg = string.Format(ResManager.LoadKDString("没有找到附件菜单控制对应的状态字段({0})，请重新设置！\r\n", "002024030034380"), field);
-                        checkResult.Add(msg, form.Id, form.Name.ToString(), info.Elements[0].Key, info.Elements[0].Name.ToString(), key, proname, PropertyCheckResultRow.CheckResultType.Error);
+                        // The setting belongs to the form and the key resolves to no field, so
+                        // this row stays on the form level.
+                        AddFormError(form, info.Elements[0], key, proname, msg, checkResult);
                     }
                 }
             }
@@ -403,6 +386,40 @@
             checkResult.Add(errMsg, form.Id, form.Name.ToString(), el.Key, el.Name.ToString(), propKey, propName, PropertyCheckResultRow.CheckResultType.Warning);
         }
 
+        /// <summary>
+        /// Adds an Error row for a setting of the form itself; it reports against the given element.
+        /// </summary>
+        private void AddFormError(Form form, Element el, string propKey, string propName, string errMsg, PropertyCheckResult checkResult)
+        {
+            checkResult.Add(errMsg, form.Id, form.Name.ToString(), el.Key, el.Name.ToString(), propKey, propName, PropertyCheckResultRow.CheckResultType.Error);
+        }
+
+        /// <summary>
+        /// Adds an Error row for a single field, so the row leads to the field at fault and not to
+        /// the form.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="fieldKey">Key of the offending field</param>
+        /// <param name="fieldName">Name of the offending field; a missing name is shown as empty text</param>
+        /// <param name="propKey"></param>
+        /// <param name="propName"></param>
+        /// <param name="errMsg"></param>
+        /// <param name="checkResult"></param>
+        private void AddFieldError(Form form, string fieldKey, object fieldName, string propKey, string propName, string errMsg, PropertyCheckResult checkResult)
+        {
+            // Interpolation turns a null name into empty text, where ToString would throw.
+            checkResult.Add(errMsg, form.Id, form.Name.ToString(), fieldKey, $"{fieldName}", propKey, propName, PropertyCheckResultRow.CheckResultType.Error);
+        }
+
+        /// <summary>
+        /// Writes a field or entity as Name(Key), so a message names it exactly even when several
+        /// share a name.
+        /// </summary>
+        private string DescribeField(string key, object name)
+        {
+            return $"{name}({key})";
+        }
+
 
     }
 }
